Users can be looked up by ID, mobile number or company, but not by branch, although every user row carries a branch ID. Code that needs one branch's users has to load the whole company and filter the list in memory, so it fetches rows it then throws away.

Please make it possible to ask for all users of a given branch directly, with the database doing the filtering. The users should come back filled in like those from the other lookups, and a branch with no users should match nothing. Existing lookups must keep working exactly as they do now.

The header comment sums up the lookups as ID, mobile number or company, and the key queries that stand together, `SelectBy_Mobile` and `SelectBy_CompanyID`, filter on those columns. Nothing there filters on `BranchID`, even though it is a column of `HsUser` and a property on the object. The nearest thing to a branch lookup is to take the company list and discard the users whose `_BranchID` differs. That works, but it moves every user of the company across the connection to keep a few.

A small example shows the gap. Say company C has three users: one in branch B1, one in branch B2 and one with no branch. Today the narrowest query that covers B1 is `Select * from HsUser Where CompanyID=@CompanyID` with C as the value, and it returns all three rows, so the caller must drop two. With `FindByBranch(sf, B1)` the condition becomes `BranchID = @BranchID`, and only the first row leaves the database. Asking for a branch ID that no row carries matches no rows at all.

I want this as a separate finder and not as an extra argument on `FindByCompany`. The salon class calls `FindByCompany(SqlFactory, _CompanyID.Value)` and orders the result by mobile to build its full user list, so that method has a clear meaning that should stay put. A branch ID is a Guid, so it should be enough to identify the branch without the company beside it. If a caller ever wants both conditions, that is a different query and can be added when the need is real.

The finder itself follows the carrier approach the header describes: create an `HsUser_Ex`, give it the `SqlFactory`, set `_BranchID`, then call `SelectList` with the SQL, the parameter builder and `ReadReader_ALL`. The order matters, because `BuildParams__BranchID` reads `_BranchID` from that same carrier. The key therefore has to be assigned before the select is issued. The builder creates `@BranchID` as a `UniqueIdentifier`, which matches the Guid the finder accepts and the name used in the query text.

For the query text there are two styles to choose from. The mobile and company queries use `select *`, and the comment above them warns that the table's physical column order must then match `SelectAll`, since rows are read by ordinal. I don't want to add a third query with that dependency. The new string names the six columns in the order ID, Mobile, CompanyID, BranchID, RegTimestamp, TermsAccepted, so a later change to the table layout cannot shift values into the wrong property. I leave the two existing strings alone, because rewriting them is not part of this need, and the comment about them stays true.

Users without a branch deserve a word. A null `BranchID` never equals a parameter value in SQL, so those users do not appear in any branch's list. That is the right answer for this question, and the finder takes a plain `Guid`, so a caller cannot pass null and expect the unassigned users. I state this in the summary comment, since someone switching from in-memory filtering might otherwise wonder. The query has no `order by`, so a caller that shows the list should sort it, as the salon class already does with its company list.

Besides the finder, two more public members appear: `BuildParams__BranchID`, which the finder needs, and `UpdateParams__BranchID`, which writes the same key into a `SqlParamDictionary`. The finder does not use the latter. I include it so that the branch key offers the same pair of helpers that the other keys probably have. The header comment has to mention the branch too, or its summary of the lookups becomes wrong.

A test should put users in two branches of one company, plus one user without a branch, and check that only the requested branch's users come back. It should compare all six properties on a returned user, which pins the column order against the ordinals. A second case should use an unknown branch ID and confirm that no users are found, and a company lookup over the same rows should still give all of them.

@@ -1,6 +1,6 @@
 /*
- * Maps rows of the HsUser table onto HsUser_Ex objects and finds users by ID, mobile number or
- * company. Each static finder fills a throwaway carrier instance with the SqlFactory and the key
+ * Maps rows of the HsUser table onto HsUser_Ex objects and finds users by ID, mobile number,
+ * company or branch. Each static finder fills a throwaway carrier instance with the SqlFactory and the key
  * fields. It then calls SelectSingleRow or SelectList with a SQL string, a parameter builder bound
  * to that carrier, and ReadReader_ALL, which reads six columns by ordinal. The name-based
  * overrides add _StoreName and _ValidUserPoints to the base persistence. Update and Delete raise
@@ -55,6 +55,11 @@
         /// </summary>
         static string SelectBy_Mobile = "Select * from HsUser Where Mobile=@Mobile";
         static string SelectBy_CompanyID = "Select * from HsUser Where CompanyID=@CompanyID";
+        /// <summary>
+        /// Names its columns in SelectAll's order, so it does not depend on the table's physical
+        /// column order.
+        /// </summary>
+        static string SelectBy_BranchID = "Select HsUser.ID, HsUser.Mobile, HsUser.CompanyID, HsUser.BranchID, HsUser.RegTimestamp, HsUser.TermsAccepted from HsUser where BranchID = @BranchID ";
 
         #region Updating  event Code
 
@@ -180,6 +185,27 @@
             bHsUser_Ex._CompanyID = companyid;
 
             List<HsUser_Ex> items = bHsUser_Ex.SelectList<HsUser_Ex>(HsUser_Ex.SelectBy_CompanyID, new ParamsBuilder(bHsUser_Ex.BuildParams__CompanyID), new ReaderHandler(HsUser_Ex.ReadReader_ALL));
+            return items;
+        }
+
+        public virtual void UpdateParams__BranchID(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@BranchID", this._BranchID);
+        }
+
+        /// <summary>
+        /// Returns every HsUser row whose BranchID equals branchid, in no particular order. Users
+        /// without a branch are never returned.
+        /// </summary>
+        public static List<HsUser_Ex> FindByBranch(ISqlFactory sf, Guid branchid)
+        {
+            HsUser_Ex bHsUser_Ex = new HsUser_Ex();
+
+            bHsUser_Ex.SqlFactory = sf;
+
+            bHsUser_Ex._BranchID = branchid;
+
+            List<HsUser_Ex> items = bHsUser_Ex.SelectList<HsUser_Ex>(HsUser_Ex.SelectBy_BranchID, new ParamsBuilder(bHsUser_Ex.BuildParams__BranchID), new ReaderHandler(HsUser_Ex.ReadReader_ALL));
             return items;
         }
 
@@ -266,6 +292,15 @@
             return paramlist;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__BranchID()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter param = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(param, this._BranchID);
+            paramlist.Add(param);
+            return paramlist;
+        }
+
         private static string pk = "ID = @ID ";
         /// <summary>
         /// On_Updating runs, then the base update with pk, then On_Updated. The base result is
